The password tests pin each rule, level and penalty with a single example, and some of what they claim is never checked. The generator is exercised with one random draw at one length, so a password that misses a character kind at the minimum length of twelve, or strays outside the expected alphabet, could slip through. The broken-rule rows claim to break one rule each but only confirm the named flag. The penalty rows only place runs at the start, and nothing shows that several repeated runs cost a single penalty. The tests should cover all of these cases.

The generator test draws one 16-character password and checks its length, its four character kinds, and that it validates. It then checks that the default length is twelve. Generation is random, so one draw at one length says little. The case most likely to go wrong is the shortest one, twelve characters, where a generator that does not deliberately seed each kind is most likely to miss one. I want a theory that runs several lengths, starting at twelve and thirteen and going up to thirty-two, and draws twenty passwords at each. Every draw must have the requested length, hold a lowercase letter, an uppercase letter, a digit and one of the listed symbols, and use no character outside ASCII letters, digits and that symbol list. Collecting the draws in a HashSet and expecting twenty distinct entries also catches a generator that returns a fixed or badly seeded value.

I leave the validator check out of that loop on purpose. Over many draws at thirty-two characters, a run like three identical characters could appear by chance unless the generator actively avoids it. Whether it does lives in the generator, not in these tests. The existing 16-character fact already asserts validity, and I don't want the new theory to turn flaky for a reason the tests cannot settle. The alphabet check uses c < 128 together with char.IsLetterOrDigit, so non-ASCII letters are rejected without relying on newer char helpers.

The rejection theory covers 8 and 11. The class comment says lengths under twelve are rejected, so 0 and 1 belong there too. Zero matters because it is the natural value of an unset length. Both should hit the same ArgumentException path that 8 and 11 already exercise.

The broken-rule theory has the largest gap. Its doc comment says each input breaks one rule, but the body only asserts that IsValid is false and that the named flag is false. If "bdfQWEjLNP24!" also tripped HasNoRepeatingChars, or "BDFHJLNPRT24!" tripped HasNoCommonPatterns, the row would still pass while its claim was wrong. I want each row to check every other rule flag as true. That needs the seven rule names in one place. A static array of the property names, matching the InlineData strings exactly, does that job. A small Flag helper then wraps the reflection lookup that the theory already does inline. The existing comment about names having to match property names exactly stays true, because the helper uses the same GetProperty lookup. Passing the rule name as the message to Assert.True makes a failure say which flag broke.

The same helper lets the strength-level fact check that "bdfhjLNPRTV246!" holds every rule, not only IsValid. That ties the valid password to the seven flags the broken-rule rows knock out one at a time.

For the repeats case, "aaaBBB111!!!xyz", the fact only asserts Strong. From the boundary theory, fifteen characters with all four kinds and no penalties score 80: "bdfhjLNPRTV246!" gives 80. That is also the fifteen-character, four-kind base of "aaaBBB111!!!xyz". Strong means a score from 60 up to 79, so the total penalty lies between 1 and 20. The penalty rows show a triple repeat costs 15 and an abc run costs 20. If each of the four runs cost 15, the score would fall to 20 at most and the level would be Weak. If xyz counted as a sequence on top of the repeat penalty, the score would be 45, which is Medium. The only reading that fits the existing Strong assertion is one 15-point penalty, giving 65. Asserting 65 pins down that repeated runs are penalised once rather than per run, which today is only implied.

The penalty theory puts its runs at the very start of the password. The broken-rule row "bdfQWEjLNP24!" shows the pattern check finds QWE in the middle, so the checks probably scan the whole string. The score penalties should then land wherever the run sits. I add three 14-character rows whose runs sit away from the start. Each keeps lowercase, uppercase, a digit and the exclamation mark, so the base stays the 78 of "bdfhjLNPRTV24!".

The first new row is "bdfhjLNPabc2!x", with abc in the middle, scoring 78 - 20 = 58. The second is "bdfhjLNPR2!xxx", with the repeat at the end, scoring 78 - 15 = 63. The third is "bdfhjLN2!aaabc", with both at the end, scoring 78 - 35 = 43. These match the start-of-string rows one for one, which makes any position-dependence obvious.

I checked the new rows against the other rules. None has a step-one run other than the intended one: bdfhj and LNPR step by two, and each row has a single digit. No accidental triples appear other than the intended xxx and aaa.

The doc comments need to follow. The class header should mention the range of lengths, the alphabet, exactly-one-rule breakage, runs away from the start, and the single repeat penalty. The broken-rule summary should say that every other rule holds. The penalty summary should describe the middle and end rows and their arithmetic.

None of this touches production code. The rule names and reflection lookup only read existing public properties, and HashSet, Where and the string helpers come from the implicit usings the file already relies on for ArgumentException.

To trace one example: today "bdfhjLNPR2!" passes its row as long as HasMinimumLength is false. With the new lines, it also needs HasUpperCase, HasLowerCase, HasNumbers, HasSpecialChars, HasNoCommonPatterns and HasNoRepeatingChars to be true. It has L, N, P and R for uppercase, bdfhj for lowercase, 2 as a digit and ! as a symbol. It has no listed pattern and no triple, so only the length rule fails. To trace another: "aaaBBB111!!!xyz" today only has to land between 60 and 79, and now it must score exactly 65.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for PasswordGenerator and PasswordValidator. They cover generated length and
- * character classes, and the rejection of lengths under twelve. Through PasswordStrength they
- * cover validity, score and level, each rule flag, and the score penalties for sequences and
- * repeats.
+ * Unit tests for PasswordGenerator and PasswordValidator. They cover generated length, character
+ * classes and alphabet over a range of lengths, distinct draws, and the rejection of lengths under
+ * twelve. Through PasswordStrength they cover validity, score and level, each rule flag broken on
+ * its own, and the score penalties for sequences and repeats wherever they sit, with several
+ * repeated runs costing a single penalty.
  */
 using Substantive.Algorithms.Text;
 using Xunit;
@@ -11,6 +12,17 @@
 
 public class PasswordTests
 {
+    // The seven rule flags of PasswordStrength, named exactly as its bool properties.
+    private static readonly string[] Rules =
+    {
+        "HasMinimumLength", "HasUpperCase", "HasLowerCase", "HasNumbers",
+        "HasSpecialChars", "HasNoCommonPatterns", "HasNoRepeatingChars",
+    };
+
+    // Reads a rule flag by name through reflection, so each name must match a property exactly.
+    private static bool Flag(PasswordStrength strength, string rule) =>
+        (bool)typeof(PasswordStrength).GetProperty(rule)!.GetValue(strength)!;
+
     [Fact]
     public void GeneratedPasswordHasAllKindsAndIsValid()
     {
@@ -29,6 +41,36 @@
     }
 
     [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(20)]
+    [InlineData(32)]
+    public void GeneratedPasswordsKeepLengthKindsAndAlphabet(int length)
+    {
+        // Generation is random, so twenty passwords are drawn at each length. Each must have the
+        // requested length, use only ASCII letters, digits and the listed symbols, and hold all
+        // four kinds even at the minimum length of twelve.
+        const string symbols = "!@#$%^&*()_+-=[]{}|;':\",./<>?";
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            string password = PasswordGenerator.GenerateSecurePassword(length);
+            Assert.Equal(length, password.Length);
+            Assert.All(password, c => Assert.True(
+                (c < 128 && char.IsLetterOrDigit(c)) || symbols.Contains(c), $"Unexpected character '{c}'"));
+            Assert.Contains(password, char.IsLower);
+            Assert.Contains(password, char.IsUpper);
+            Assert.Contains(password, char.IsDigit);
+            Assert.Contains(password, c => symbols.Contains(c));
+            seen.Add(password);
+        }
+        // Twenty draws of twelve or more characters should never coincide.
+        Assert.Equal(20, seen.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
     [InlineData(8)]
     [InlineData(11)]
     public void GenerationBelowTwelveCharactersThrows(int length) =>
@@ -47,10 +89,15 @@
         Assert.False(repeats.IsValid);
         Assert.False(repeats.HasNoRepeatingChars);
         Assert.Equal(StrengthLevel.Strong, repeats.Level);
+        // Fifteen characters of all four kinds score 80. The four runs aaa, BBB, 111 and !!! cost
+        // a single 15-point repeat penalty between them, not one per run.
+        Assert.Equal(65, repeats.Score);
 
         PasswordStrength good = PasswordValidator.ValidatePassword("bdfhjLNPRTV246!");
         Assert.True(good.IsValid);
         Assert.Equal(StrengthLevel.VeryStrong, good.Level);
+        foreach (string rule in Rules)
+            Assert.True(Flag(good, rule), rule);
     }
 
     /// <summary>
@@ -74,8 +121,9 @@
     }
 
     /// <summary>
-    /// Each input breaks one rule. It is either 11 characters long, has no uppercase, no lowercase,
-    /// no digit or no symbol, contains the run QWE, or ends in three repeated characters.
+    /// Each input breaks exactly one rule. It is either 11 characters long, has no uppercase, no
+    /// lowercase, no digit or no symbol, contains the run QWE, or ends in three repeated characters.
+    /// Every other rule flag stays true.
     /// </summary>
     [Theory]
     [InlineData("bdfhjLNPR2!", "HasMinimumLength")]
@@ -91,15 +139,22 @@
         Assert.False(strength.IsValid);
         // The rule name is looked up as a bool property of PasswordStrength by reflection, so each
         // InlineData string must match a property name exactly.
-        Assert.False((bool)typeof(PasswordStrength).GetProperty(rule)!.GetValue(strength)!);
+        Assert.False(Flag(strength, rule));
+        foreach (string other in Rules.Where(r => r != rule))
+            Assert.True(Flag(strength, other), other);
     }
 
     /// <summary>
     /// The first row scores 78. Starting with abc costs 20, giving 58, and starting with bbb costs
-    /// 15, giving 63. Starting with aaabc carries both penalties, 20 plus 15, giving 43.
+    /// 15, giving 63. Starting with aaabc carries both penalties, 20 plus 15, giving 43. The last
+    /// three rows keep the same 78 base and move the runs to the middle or the end, with the same
+    /// penalties, since the runs are found wherever they sit.
     /// </summary>
     [Theory]
     [InlineData("bdfhjLNPRT24!x", 78)]
+    [InlineData("bdfhjLNPabc2!x", 58)]
+    [InlineData("bdfhjLNPR2!xxx", 63)]
+    [InlineData("bdfhjLN2!aaabc", 43)]
     [InlineData("abchjLNPRT24!x", 58)]
     [InlineData("bbbhjLNPRT24!x", 63)]
     [InlineData("aaabcLNPRT24!x", 43)]
